A saved lap time graph view hands back whatever axis scale numbers it holds, including ones no axis can use. A NaN or infinite scale, or a time scale too large to be a time span, reaches the view and can break restoring it. A y-axis minimum above its maximum comes back as if it were a real range.

Reading such a scale should give null, the same as when none is stored. A contradictory y-axis pair should give null for both bounds. Usable values, independent writing of each scale and cloning must work as they do now.

The eight scale properties are plain pass-throughs today. Each getter returns its backing field and each setter assigns it, so any double that lands in a field comes straight back out. The type already has a way to say that there is nothing to restore: the comment on the x-axis fields says that null means no scale is stored for that slot. What is missing is any link between that meaning and a number that exists but cannot serve as a scale.

The sharpest case is XLastScaleTime. The view that consumes this object checks it for null and otherwise passes the value to TimeSpan.FromSeconds. That method throws an ArgumentException for NaN and an OverflowException for a number beyond the TimeSpan range. So one bad number in a saved state can interrupt the restoring of the view, although null would have taken the harmless branch that already exists there.

The other x-axis values go into numeric editors directly, where NaN or infinity makes no sense as a limit either. I do not know how each editor reacts, and that would have to be checked in the running view. I do not need the answer to decide, though. An x-axis that ends at infinity is not a scale anyone wants restored, and treating it as absent is the reading that this type's own vocabulary offers.

The y-axis values come in two pairs, MinYScale with MaxYScale and MinYScaleTime with MaxYScaleTime. Each half can be a perfectly good number while the pair is nonsense, because nothing relates the two. With a minimum of 120 and a maximum of 90, the present getters return 120 and 90, and whatever sets up the axis has to cope with a range that runs backwards.

The first design question is whether to clean values when they are written or when they are read. Cleaning in the setters looks natural, but it fits the pairs badly. Bounds are written one after the other, and in between a new minimum may sit above an old maximum. A setter that rejected it at that moment would lose a value that is about to become valid, and the outcome would depend on the order of assignment.

Reading is also the safer point with regard to loading. I have not checked how the persistence base class fills its instances, whether through the properties or straight into the fields. If it uses the fields, a check in the setters never sees a loaded value. A check in the getters covers both routes, so I leave the setters and the field layout alone and let the properties decide what counts as a scale.

For a contradictory pair I considered swapping the bounds. That would invent an intention: 120 and 90 might be a swapped pair, or one stale bound next to a fresh one, and the object cannot tell which. Dropping only one half has the same flaw, since there is no ground for picking the wrong one. Returning null for both makes no claim and leaves the axis without a stored range.

The rules go into four small private helpers. FiniteOrNull rejects NaN and both infinities. SecondsOrNull accepts a value only while its magnitude is strictly below TimeSpan.MaxValue.TotalSeconds, and since NaN and infinity fail that comparison, it needs no separate test for them. LowerBoundOrNull and UpperBoundOrNull take both halves of a pair and answer for one of them. I use double.IsNaN and double.IsInfinity because they exist on every framework version.

Inside the bound helpers the order of the steps matters. Each half passes through FiniteOrNull first, and only then are the two compared. If I compared raw values, a minimum of positive infinity with a maximum of 95 would count as reversed and take the good maximum down with it. Filtering first turns the minimum into null, and a lifted comparison with null is false, so MaxYScale still reports 95. The same rule keeps a pair with only one stored bound working.

Concrete values show the difference. With XLastScaleTime set to 1e12, the present getter returns 1e12, and the conversion to a TimeSpan overflows, because the limit is roughly 9.2e11 seconds. With the new getter the result is null. With 3600 both give 3600. For the y-axis, 120 and 90 become null and null, while 90 and 120 come back unchanged from both.

Some borderline inputs I leave as they are on purpose. Equal bounds are not contradictory, merely flat, so they are still returned. Zero and negative numbers pass as well, in the x-axis slots too, because nothing here says that they are invalid for each kind of axis. Narrowing those would be a guess about the view, and it could discard a number that somebody saves today with good reason.

Clone needs no change in its code, but it deserves a remark. It copies the fields, not the filtered properties, so a clone carries the same raw content and therefore reports exactly what its source reports. That also holds when one bound is corrected later on the clone: the other bound is still in its field and becomes readable again. I extend the comment there, because copying through the properties would look equivalent and would not be.

The comments elsewhere have to follow. The header says that writing one scale leaves the others as they were, which stays true of the fields, but reading a y-axis bound now depends on its partner as well, and that should be said. The field comments should state that the raw value is kept. If the persistence layer reads the properties when saving, an unusable scale will probably be saved as null from then on, which an existing reader already has to accept.

Tests should pin down the reading rules per property: NaN and both infinities give null everywhere, an oversized number gives null for XLastScaleTime but passes for XLastScale, and ordinary values survive untouched. For each y-axis pair they should cover reversed, equal, one-sided and half-infinite bounds. One more test should write a minimum above the old maximum, then raise the maximum, and expect both new bounds. A last one should do the same on a clone and see the source unaffected.

@@ -2,7 +2,10 @@
  * Stores the saved state of a lap time graph view. This covers the selected cars and drivers, the
  * time type, the x-axis type, several separate x-axis and y-axis scale values, display switches, a
  * drivers mode flag and a stint numbers string. Each scale value has its own field, so writing one
- * leaves the others as they were. Clone returns an independent instance in which both string
+ * leaves the others as they were. Reading is stricter than writing: a scale property returns null
+ * when its stored number cannot serve as an axis scale, and a y-axis bound also returns null when
+ * the stored minimum of its pair lies above the maximum. The fields keep the number as it was
+ * written. Clone returns an independent instance in which both string
  * arrays are newly allocated copies and every other field is assigned directly. Only the legend
  * switch starts true; all other fields start at their type defaults.
  */
@@ -22,12 +25,18 @@
         private AxisType _selectedXAxisType;
         /// <summary>
         /// The four XLastScale fields are independent nullable values. Null means no scale is
-        /// stored for that slot.
+        /// stored for that slot. A field keeps any number written to it; the matching property
+        /// returns it only if it is usable.
         /// </summary>
         private double? _xLastScale;
         private double? _xLastScaleTime;
         private double? _xLastScaleSorted;
         private double? _xLastScaleRaisingAverage;
+        /// <summary>
+        /// The y-axis bounds form two pairs, each with a minimum and a maximum. The bounds are
+        /// written one at a time, so a pair may be contradictory for a moment. It is therefore
+        /// judged when it is read, not when it is written.
+        /// </summary>
         private double? _minYScale;
         private double? _maxYScale;
         private double? _minYScaleTime;
@@ -72,51 +81,76 @@
             set { _selectedXAxisType = value; }
         }
 
+        /// <summary>
+        /// Null when no scale is stored or the stored number is not finite.
+        /// </summary>
         public double? XLastScale
         {
-            get { return _xLastScale; }
+            get { return FiniteOrNull(_xLastScale); }
             set { _xLastScale = value; }
         }
 
+        /// <summary>
+        /// Scale in seconds. Null when no scale is stored or the stored number does not fit into
+        /// a TimeSpan.
+        /// </summary>
         public double? XLastScaleTime
         {
-            get { return _xLastScaleTime; }
+            get { return SecondsOrNull(_xLastScaleTime); }
             set { _xLastScaleTime = value; }
         }
 
+        /// <summary>
+        /// Null when no scale is stored or the stored number is not finite.
+        /// </summary>
         public double? XLastScaleSorted
         {
-            get { return _xLastScaleSorted; }
+            get { return FiniteOrNull(_xLastScaleSorted); }
             set { _xLastScaleSorted = value; }
         }
 
+        /// <summary>
+        /// Null when no scale is stored or the stored number is not finite.
+        /// </summary>
         public double? XLastScaleRaisingAverage
         {
-            get { return _xLastScaleRaisingAverage; }
+            get { return FiniteOrNull(_xLastScaleRaisingAverage); }
             set { _xLastScaleRaisingAverage = value; }
         }
 
+        /// <summary>
+        /// Null when not stored, not finite or above the stored MaxYScale.
+        /// </summary>
         public double? MinYScale
         {
-            get { return _minYScale; }
+            get { return LowerBoundOrNull(_minYScale, _maxYScale); }
             set { _minYScale = value; }
         }
 
+        /// <summary>
+        /// Null when not stored, not finite or below the stored MinYScale.
+        /// </summary>
         public double? MaxYScale
         {
-            get { return _maxYScale; }
+            get { return UpperBoundOrNull(_minYScale, _maxYScale); }
             set { _maxYScale = value; }
         }
 
+        /// <summary>
+        /// Null when not stored, not finite or above the stored MaxYScaleTime.
+        /// </summary>
         public double? MinYScaleTime
         {
-            get { return _minYScaleTime; }
+            get { return LowerBoundOrNull(_minYScaleTime, _maxYScaleTime); }
             set { _minYScaleTime = value; }
         }
 
+        /// <summary>
+        /// Null when not stored, not finite or below the stored MinYScaleTime.
+        /// </summary>
         public double? MaxYScaleTime
         {
-            get { return _maxYScaleTime; }
+            get { return UpperBoundOrNull(_minYScaleTime, _maxYScaleTime); }
             set { _maxYScaleTime = value; }
         }
 
@@ -190,7 +224,8 @@
             data._selectedTimeType = (string)_selectedTimeType?.Clone();
             data._selectedXAxisType = _selectedXAxisType;
             // The nullable doubles are copied by value, so their null state carries over
-            // unchanged.
+            // unchanged. They are taken from the fields and not from the properties, so a number
+            // that is unusable at the moment is carried over as well.
             data._xLastScale = _xLastScale;
             data._xLastScaleTime = _xLastScaleTime;
             data._xLastScaleSorted = _xLastScaleSorted;
@@ -210,5 +245,42 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the value unless it is NaN or infinite.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            bool usable = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+            return usable ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the seconds if a TimeSpan can hold them. NaN and infinity fail the comparison.
+        /// </summary>
+        private static double? SecondsOrNull(double? seconds)
+        {
+            bool usable = seconds.HasValue && Math.Abs(seconds.Value) < TimeSpan.MaxValue.TotalSeconds;
+            return usable ? seconds : null;
+        }
+
+        /// <summary>
+        /// Returns the minimum of a pair unless it lies above the maximum. A missing or unusable
+        /// maximum does not affect it, because a comparison with null is false.
+        /// </summary>
+        private static double? LowerBoundOrNull(double? minimum, double? maximum)
+        {
+            double? lower = FiniteOrNull(minimum);
+            return lower > FiniteOrNull(maximum) ? null : lower;
+        }
+
+        /// <summary>
+        /// Returns the maximum of a pair under the same rule as the minimum.
+        /// </summary>
+        private static double? UpperBoundOrNull(double? minimum, double? maximum)
+        {
+            double? upper = FiniteOrNull(maximum);
+            return FiniteOrNull(minimum) > upper ? null : upper;
+        }
     }
 }
